The tests view can hand all of a node's tests to another node through the merge command, but it cannot do this for one test. When a single measurement was recorded under the wrong device, the user can only merge everything. Please add a command, bindable as OnTestMove, that takes a test, lets the user pick the target node in the same dialog and moves only that test. Other arguments should do nothing. Confirming without a chosen node should leave the dialog open and the test in place. A moved test must not stay selected. Merging must behave as before.

The merge command opens a MoveTestViewModel for the current node, and its confirm handler works on the whole collection. It adds every item of root.Tests to the node chosen in the dialog, then gives the current node a fresh empty ObservableCollection. Nothing in that handler can narrow the work to one test, because the command's argument x is never consulted there. So a user who wants to correct one misplaced test has no suitable command, although the dialog and the save request it needs already exist.

I want to reuse that flow rather than write a second one. The merge body becomes a local delegate that receives a Test, where null stands for every test of the node and any other value for just that one. Merge calls it with null, and OnTestMove calls it with its argument. A separate command body would repeat the dialog setup, the confirm wiring, the save request and the closing, and the two copies could drift apart.

I also consider letting the merge command itself react to a Test argument, which would need no new property. I reject that because merge ignores its argument today, so a binding that happens to pass a test would silently change from moving everything to moving one item. A distinct command keeps the existing contract. It has a private setter, since the constructor is the only place that needs to build it.

Take a node holding T1, T2 and T3, and a target holding T9. Under the present code, merging leaves the target with T9, T1, T2 and T3 and the node with none, and the same still happens when the delegate gets null. With OnTestMove and T2 as argument, the node keeps T1 and T3 and the target ends up with T9 and T2. The merge branch keeps its loop and the replacement of the collection; only the lookup of the chosen node moves in front of the loop.

Because null means everything, the command has to be strict about what it forwards. If it simply passed on x as Test, a menu item without a parameter, or one passing a string, would turn into a full merge. So OnTestMove checks that x is a Test before it calls the delegate and does nothing otherwise. That check is what makes the null convention safe to use.

The order inside the single-test branch matters as well. I take the test out of the current node before adding it to the target, so that if the data layer synchronises both ends of the relationship, a late removal cannot undo the new assignment. That order would be harmful with no chosen node, since the test would be removed and the following access would fail. Hence a null target returns first, with the dialog still open. I leave the merge branch alone here: with no target and an empty node it still goes through, as it does now.

Selection is the less obvious part. MainWindowViewModel both assigns SelectedTest on this view model and reads it back from the current one, probably to carry the selection over when the node view is rebuilt. If the moved test stayed selected, the refreshed view could be handed a test that its node no longer owns. I therefore clear SelectedTest when it is the moved test, and I do so before Root = root raises RootChanged. A different selected test is left as it is.

Tests should pin down that moving T2 changes exactly one membership on each side, that a null or non-Test argument raises no dialog request, and that confirming without a target leaves both collections untouched. They should also check that SelectedTest is already null when RootChanged fires, and that merge still transfers everything. The view still needs a menu entry bound to OnTestMove, and any wording the dialog path shares with merging probably speaks of merging, which should be checked when that entry is added.

@@ -87,6 +87,11 @@
             get { return _onMoveNode; }
             set { _onMoveNode = value; RaisePropertyChanged("OnMoveNode"); }
         }
+        /// <summary>
+        /// Moves the test passed as argument to another node, and ignores any other argument.
+        /// </summary>
+        public RelayCommand<object> OnTestMove { get; private set; }
+
         private RelayCommand<object> _onMergeNode = null;
         public RelayCommand<object> OnMergeNode
         {
@@ -211,7 +216,9 @@
                 RaiseRequestModalWindow(modal);
             }
             );
-            _onMergeNode = new RelayCommand<object>(delegate(object x)
+            // Shared by the merge and the test move command: null stands for every test of the
+            // node, any other value for that one test only.
+            Action<Test> transferTests = delegate(Test single)
             {
                 Tree root = Root;
                 ModalViewModel modal = new MoveTestViewModel(_context, new List<Tree>() { root });
@@ -234,14 +241,30 @@
                 modal.Caption = string.Empty;
                 modal.OnConfirmRequest = new RelayCommand<object>(delegate(object y)
                 {
-                    // All tests are added to the chosen node, and then the current node gets a new
-                    // empty collection instead of having items removed, so root.Tests is not
-                    // modified while the loop iterates it.
-                    foreach (Test item in root.Tests)
-                    {
-                        (modal as MoveTestViewModel).SelectedNode.Tests.Add(item);
-                    }
-                    root.Tests = new ObservableCollection<Test>();
+                    var target = (modal as MoveTestViewModel).SelectedNode;
+                    if (single == null)
+                    {
+                        // All tests are added to the chosen node, and then the current node gets a
+                        // new empty collection instead of having items removed, so root.Tests is
+                        // not modified while the loop iterates it.
+                        foreach (Test item in root.Tests)
+                        {
+                            target.Tests.Add(item);
+                        }
+                        root.Tests = new ObservableCollection<Test>();
+                    }
+                    else
+                    {
+                        // Without a chosen node the test stays where it is and the dialog open.
+                        if (target == null)
+                            return;
+                        root.Tests.Remove(single);
+                        target.Tests.Add(single);
+                        // Cleared before RootChanged is raised, so that listeners do not pick up
+                        // a selected test which the node no longer has.
+                        if (SelectedTest == single)
+                            SelectedTest = null;
+                    }
                     // Assigning the same node raises RootChanged and the Root change notification
                     // again.
                     Root = root;
@@ -249,8 +272,14 @@
                     modal.CloseModalWindow();
                 });
                 RaiseRequestModalWindow(modal);
-            }
-            );
+            };
+            _onMergeNode = new RelayCommand<object>((x) => transferTests(null));
+            OnTestMove = new RelayCommand<object>((x) =>
+            {
+                // Only a Test argument is passed on, because null would move every test.
+                if (x is Test)
+                    transferTests(x as Test);
+            });
             _onNodeDetailsRequest = new RelayCommand<object>(delegate(object x)
             {
                 Tree node = x as Tree;
